A player's remaining rest can be raised by any amount in one call, but lowering it offers no such choice: DecreaseRestCount takes only a player id, and its own comment admits that callers cannot choose how much to subtract. Anyone who wants to take off several rests has to write the repetition themselves.

Let callers say how many decreases to apply in a single DecreaseRestCount call. Zero should leave the player alone, and a negative amount should be rejected with an ArgumentOutOfRangeException. Existing one-argument calls and existing implementations of the interface must keep working unchanged.

The rest count operations on IPlayerMapUseCase are lopsided. IncreaseRestCount takes a playerId and a restCount, while DecreaseRestCount takes only a playerId. The comment on the latter states the consequence outright: callers cannot choose how much to subtract. Nothing about the game makes this asymmetry necessary; it is simply a gap in what the contract lets a caller express.

Take player 2 with three rests granted through IncreaseRestCount(2, 3). To take those three back today, a caller has to write DecreaseRestCount(2) three times or wrap it in a loop, and DecreaseRestCount(2, 3) does not compile because the interface has no such signature. With the amount accepted, that same call runs the single decrease for i equal to 0, 1 and 2, so player 2 gets exactly three decreases and no other player is touched.

The obvious move is to declare a second DecreaseRestCount on the interface itself. I rule that out because PlayerMapUseCase implements this interface, and a new abstract member would stop it compiling until it gained a body too. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to confirm for this project. An extension method on IPlayerMapUseCase gives callers the same call syntax, needs nothing from implementers, and works with older compilers.

Inside the extension I could call IncreaseRestCount with a negated amount, which would be one call instead of several. I don't trust that: the contract describes it as adding to the remaining rest, and an implementation may well treat going below zero differently there than in its decrease. Repeating DecreaseRestCount(playerId) keeps every step on the path that already defines what a decrease means, including whatever happens when no rest is left. The cost is a loop proportional to the amount, which is negligible for the small counts a board game deals in.

That choice also shapes the wording. The parameter is the number of decreases applied, not a promised final difference. One decrease probably removes one rest, but that belongs to the implementation and still has to be checked there, so the documentation should speak of repeating the decrease and not guarantee an arithmetic result. If a player has one rest left and the caller asks for three, the second and third steps behave just as two further single calls would.

Two inputs at the edge need a decision. Zero is a harmless request and falls out of the loop condition: nothing is called. A negative amount is a mistake; without a check the loop would silently skip it, and a caller who passes -1 hoping for an increase would never learn that nothing happened. So -1 raises ArgumentOutOfRangeException naming restCount, before any decrease runs, which means a rejected call leaves the player's state as it was. That exception type needs the System namespace imported.

Existing callers are not affected. MapPresenter calls DecreaseRestCount with just the current player's id, and that still binds to the interface method, since the extension demands a second argument. Inside the extension, the one-argument call likewise resolves to the interface member, so there is no recursion. The comment on the interface method does become false as it stands, because callers can now choose an amount, so it has to describe a single decrease and point to the overload. A short remark on the interface as well helps someone reading the contract find an operation that isn't one of its members.

A test can use a small fake of the interface that records the ids passed to DecreaseRestCount. It should pin down that (2, 3) records player 2 three times, that (2, 0) records nothing, and that (2, -1) throws with restCount as the parameter name while recording nothing. A further check against the real implementation, asking for more decreases than a player has rests, would confirm that the result matches the same number of single calls.

@@ -1,4 +1,5 @@
 #region Namespace
+using System;
 using System.Collections.Generic;
 using CAFU.Core.Domain.UseCase;
 using JalsaTia.Solbevio.Application.Static;
@@ -11,6 +12,10 @@
     /// <summary>
     /// プレイヤーのマップに対するユースケース
     /// </summary>
+    /// <remarks>
+    /// Decreasing the rest count several times in one call is offered by
+    /// PlayerMapRestCountExtension, so implementers do not have to provide it.
+    /// </remarks>
     public interface IPlayerMapUseCase : IUseCase
     {
         /// <summary>
@@ -68,8 +73,9 @@
         void IncreaseRestCount(int playerId, int restCount);
 
         /// <summary>
-        /// Has no amount parameter, unlike IncreaseRestCount, so callers cannot choose how much to
-        /// subtract.
+        /// Performs a single decrease and has no amount parameter, unlike IncreaseRestCount.
+        /// To apply several decreases at once, use the overload in PlayerMapRestCountExtension
+        /// that also takes a restCount.
         /// </summary>
         void DecreaseRestCount(int playerId);
 
@@ -101,4 +107,34 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// 残り休息数をまとめて減算するための拡張
+    /// </summary>
+    public static class PlayerMapRestCountExtension
+    {
+        /// <summary>
+        /// 指定したプレイヤーの残り休息数の減算を、指定した回数だけ繰り返す
+        /// </summary>
+        /// <remarks>
+        /// Every step goes through the single-player DecreaseRestCount of the use case, so whatever
+        /// an implementation does when no rest is left applies to each step as well.
+        /// </remarks>
+        /// <param name="useCase">対象のユースケース</param>
+        /// <param name="playerId">プレイヤーid</param>
+        /// <param name="restCount">減算する回数。0なら何もしない</param>
+        /// <exception cref="ArgumentOutOfRangeException">restCountが負の場合</exception>
+        public static void DecreaseRestCount(this IPlayerMapUseCase useCase, int playerId, int restCount)
+        {
+            if (restCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("restCount", restCount, "restCount must not be negative.");
+            }
+
+            for (var i = 0; i < restCount; i++)
+            {
+                useCase.DecreaseRestCount(playerId);
+            }
+        }
+    }
 }
